The wave timer always runs at real-time pace. Players wait through a 20 second gap after every wave, and the only shortcut is skipping the wait entirely. There is no in-between option.

Add a game speed option, cycling through normal, double and triple speed, that scales every countdown. At any speed, a wave should still spawn its ten spiders. The on-screen countdown should show real seconds left at the chosen speed. Starting a new game should return to normal speed.

This lets players pace the game without having to skip waits.

Right now `fakeUpdate` takes `Time.deltaTime * 1f` away from both `GameVariables.timeCounter` and `GameVariables.subCounter` on every unpaused frame. The `* 1f` factor is already a multiplier that does nothing. All durations are fixed in real seconds: 10 before the first wave, 15 for a spawning wave (type 2), and 20 for each wait (type 1). A player who wants the game to move faster has only `nextRound`, which sets `timeCounter` to 0 while the wave type is 0 or 1. It ends the wait outright and does nothing during a spawning wave.

The feature is a speed factor kept on the `TimerSpawnScript` instance. I replace the constant `1f` with this factor and compute the per-frame step once, so both counters always move together. I put the factor on the instance instead of in `GameVariables`, because the class that owns the countdowns is the natural owner of their pace. `GameVariables` is defined elsewhere, and I don't want to add fields there for something only this class reads. Callers already hold a `timer` instance and call `reset`, `fakeUpdate` and `canSpawn` on it, so a few more methods on that object fit the existing pattern.

I expose three methods. `setSpeed` sets an arbitrary value. `getSpeed` lets a UI label show the current value. `cycleSpeed` backs a single button that steps 1x, 2x, 3x and back to 1x. `setSpeed` clamps its input between a minimum of 1 and a maximum of 3. A zero or negative factor would freeze the countdowns or run them backwards, and a huge factor would make one frame's step larger than the 1.5 second spawn interval. The lower bound also keeps the factor strictly positive, which matters for the countdown display below.

`cycleSpeed` drops back to the minimum when the speed already sits at the maximum. Otherwise it moves to the next whole step, capped at the maximum. So a value of 2.5 set through `setSpeed` goes to 3, not past it, and 3 wraps to 1.

Raising the pace exposes a real weakness in the spawn cadence. When `subCounter` drops to or below zero, type 2 sets it back to exactly `1.5f`, which throws away however far it overshot zero that frame. At normal pace the overshoot is at most one frame's `deltaTime`, so spawns only slip a little later. Scaled by the speed factor, the overshoot grows.

Here is an example. At 3x speed and 30 frames per second, a step is 0.1 seconds of game time, so each spawn can slip almost 0.1 later. The tenth spawn, nominally at 14.5, can drift past 15. Once `timeCounter` hits zero, the wave switches to type 1 and the last spider never comes. To keep the promise of ten spiders per wave at any speed, I make the reset add `1.5f` to the remaining `subCounter` instead of overwriting it, so the cadence stays anchored at 1, 2.5, and so on up to 14.5.

This also slightly tightens timing at normal pace: spawns no longer drift by accumulated frame overshoot. That matches the intent the existing comment describes. There is one edge case with `+=`. After a very long frame, `subCounter` could still be at or below zero after adding 1.5. The next frame then raises `spawnSpider` again right away, which amounts to catching up. Since `canSpawn` clears the flag per call and is probably polled every frame, nothing breaks. At most one spawn is merged into a flag that was already set.

The countdown shown to the player comes from `getSpawnTime`, which today returns `(int)GameVariables.timeCounter` outside type 2. With a speed factor, `timeCounter` is in game seconds, so at 2x a 20 second wait would still read 20 but tick down twice per real second. That looks broken. I divide by the speed before truncating, so the number shown is real seconds left.

For example, with `timeCounter` at 20 right after a wave ends, the present code returns 20. The new code returns 20 at 1x and 10 at 2x. At 3x it returns 6, because 20 / 3 ≈ 6.67 truncates to 6. At normal speed the result is exactly what it is today, because dividing by 1 changes nothing. Type 2 still returns 0. Division is safe because the factor never drops below 1.

`reset` restores the speed to 1 along with the other counters, so a new game starts at normal pace as the task asks. The caller that creates the timer calls `reset` right after construction, so the field's own initial value of 1 and the reset agree. `nextRound` is unchanged, since skipping still means setting `timeCounter` to 0 whatever the pace.

I also need to fix the comment at the start of a wave. It says "a 15 second wave" spawns at 1, 2.5 … 14.5. That is still true in game time but no longer in real time once the speed is raised, so I reword it to say the durations are game seconds and that raising the speed shortens them in real time. The identical wave-start block in type 1 has no comment, so nothing there becomes false.

A test should pin several things down. At speed 1, `getSpawnTime` and the wave transitions behave as before. `setSpeed(0)` and `setSpeed(10)` clamp to 1 and 3. `cycleSpeed` from 1 gives 2, 3, then 1. With `timeCounter` at 20 and speed 2, `getSpawnTime` returns 10. Driving `fakeUpdate` through a whole type 2 wave with a fixed large step at speed 3 should make `canSpawn` return true ten times before the wave type becomes 1. The present code can come up one short in that case.

@@ -6,6 +6,10 @@
 /// </summary>
 public class TimerSpawnScript 
 {
+    // Multiplier applied to every countdown; 1 is normal pace.
+    private float speed = 1f;
+    private const float minSpeed = 1f;
+    private const float maxSpeed = 3f;
 
     public void reset()
     {
@@ -13,6 +17,7 @@
         GameVariables.subCounter = 10f;
         GameVariables.waveType = 0;
         GameVariables.spawnSpider = false;
+        speed = 1f;
     }
 
     public void nextRound()
@@ -24,20 +29,47 @@
         }
     }
 
+    public void setSpeed(float newSpeed)
+    {
+        // Out of range values are clamped so the countdowns never stop or run backwards.
+        speed = Mathf.Clamp(newSpeed, minSpeed, maxSpeed);
+    }
+
+    public float getSpeed()
+    {
+        return speed;
+    }
+
+    public void cycleSpeed()
+    {
+        // Steps through 1x, 2x and 3x, then back to normal pace.
+        if (speed >= maxSpeed)
+        {
+            speed = minSpeed;
+        }
+        else
+        {
+            speed = Mathf.Min(Mathf.Floor(speed) + 1f, maxSpeed);
+        }
+    }
+
 
     public void fakeUpdate()
     {
         if(!GameVariables.isPaused)
         {
-            GameVariables.timeCounter -= Time.deltaTime * 1f;
-            GameVariables.subCounter -= Time.deltaTime * 1f;
+            // All counters run in game seconds, which pass faster when the speed is raised.
+            float step = Time.deltaTime * speed;
+            GameVariables.timeCounter -= step;
+            GameVariables.subCounter -= step;
             if (GameVariables.waveType == 0)
             {
                 if (GameVariables.timeCounter <= 0f)
                 {
                     GameVariables.timeCounter = 15f;
                     // The first spider comes after 1 second, then one every 1.5 seconds, so a 15
-                    // second wave spawns at about 1, 2.5 … 14.5, ten spiders.
+                    // second wave spawns at about 1, 2.5 … 14.5, ten spiders. These are game
+                    // seconds; raising the speed shortens them in real time but keeps the count.
                     GameVariables.subCounter = 1f;
                     GameVariables.waveType = 2;
                     GameVariables.gameLevel += 1;
@@ -73,7 +105,9 @@
                 if (GameVariables.subCounter <= 0f)
                 {
                     GameVariables.spawnSpider = true;
-                    GameVariables.subCounter = 1.5f;
+                    // Adding keeps the overshoot of this frame, so larger steps at higher speeds
+                    // do not push the last spider past the end of the wave.
+                    GameVariables.subCounter += 1.5f;
                 }
                 if (GameVariables.timeCounter <= 0f)
                 {
@@ -105,7 +139,8 @@
         // There is no countdown to show while spiders are spawning.
         if (GameVariables.waveType != 2)
         {
-            return (int)GameVariables.timeCounter;
+            // Shown in real seconds, so the countdown ticks once per second at any speed.
+            return (int)(GameVariables.timeCounter / speed);
         }
         else
         {
